The iceberg algo tests only ever send a buy, so an iceberg sell that hits resting bids is not exercised at all. Please cover the sell side in both existing scenarios, the single-level takeout and the multi-level average fill. The average-fill scenario also checks only the parent's average price: it should confirm the number of children and how many shares trade at each price level. The takeout scenario should check the parent's average too, and its fill failure message quotes 55.50 although the price checked is 55.05. The existing buy checks must all remain.

Both scenarios build their iceberg with Side.Buy. The takeout case sends a 30-share parent limited at 55.05 in 3-share children, and the average case sends a 26-share parent limited at 56.02 in 1-share children. Resting sells are part of both books, but the iceberg itself never sells, so nothing here notices if the algo mishandles a parent that has to take bids.

That gap matters because buying and selling are where price logic tends to be mirrored by hand. A marketable sell has its limit at or below the bid, and walking the book means moving down rather than up. A flipped comparison for sells would pass both current tests. I want each scenario run from both directions, with the same strength of checking.

The second weakness is in the average scenario. After the parent is confirmed, the only numeric check is that State.AvgPrice is 55.1423 within a tick-size tolerance. The child collection falls back to an empty sequence when its wait yields null, and the assertions that follow never look at it. A wait that finds nothing therefore does not fail on its own account.

An example shows what slips through. Suppose the algo ignores the child size and sends three children of 20, 5 and 1 shares, which trade at 55.01, 55.50 and 56.00. The total is 1433.70 over 26 shares, so the parent still reports about 55.1423 and the present assertions are satisfied, provided the child wait gives up with a null result before the 25-second timeout. With the new lines, the child collection must have 26 entries, so the same run fails on that count.

The average is also an indirect statement about the book walk. What the scenario really means to say is that 20 shares trade at the best level, 5 at the next and 1 at the third, with the two worst levels untouched. I collect the fills belonging to the children, require 26 of them with one share each, and count them per level as 20, 5 and 1. Those three counts already add up to 26, so no fill is left over for the two deepest prices.

For the sell side I could copy each test and swap the numbers. Both methods are long and mostly waiting code, and two more copies would drift apart, which is how a message quoting 55.50 ends up beside a check against 55.05. I prefer one shared body per scenario taking the side and the prices, with short test methods that call it. The existing test names stay as they are, and each sell case is a test of its own, so a failure names the direction and each direction keeps its own 25-second allowance.

The takeout book needs no change to serve both directions. It holds 50 shares bid at 55.00 and 50 offered at 55.05. A buy limited at 55.05 reaches only the ask, and a sell limited at 55.00 reaches only the bid. So check_ib_takeout takes just the side and the limit, and the limit doubles as the expected fill price because the crossed level sits exactly on it.

With the sell inputs, Side.Sell and 55.00, the 30-share parent splits into ten children of 3, every fill is expected at 55.00, and 20 shares of the bid are left. With the buy inputs the expectations are what they are today: ten fills of 3 at 55.05, and 20 shares of the ask left. I add a check that the parent's average equals the limit, since every child trades at a single level, and a check that each child owns exactly one fill, because ten fills in total do not by themselves prove an even spread over the children.

The average book is lopsided, so it does need mirroring. The crossed side has five levels of 20, 5, 1, 1 and 1 shares, and the other side has six single shares. For the sell case I reflect the prices: bids at 55.00, 54.51, 54.01, 54.00 and 53.99, and asks from 55.01 to 55.06. The sell is limited at 53.99, the worst bid, just as the buy is limited at 56.02, the worst ask.

The expected sell average follows from that: 20 at 55.00, 5 at 54.51 and 1 at 54.01 come to 1426.56, and divided by 26 that is about 54.8677. I write the mirrored prices out as literals instead of computing them by subtraction, because a computed double such as 110.01 minus 56.02 may not be exactly the value of the literal 53.99, and I do not want the order service to see a price that is slightly off a tick.

The shared body receives the crossed prices from best to worst, so index 0 is the 20-share level and index 4 is the limit. The resting orders on the crossed side still go in worst price first, and the buy case sends the same prices and quantities in the same sequence as today. Quantities stay as literals in the send calls; only the prices and the order definition depend on the side. The single-share orders on the far side become a loop, since they differ only in price.

Comparing prices per level uses the same tick-size tolerance as the other checks. That is safe here because the three levels that trade are about half a point apart in both books, far wider than the 0.01 spacing between neighbouring resting orders. A fill should therefore not be counted at two levels unless the tick size is unexpectedly large, which the order prices themselves make unlikely.

Some comments have to follow the change. The file's header speaks of an iceberg buy, and several comments name the ask or 55.05 as the level that is hit; these need to cover either side. The takeout failure text should take its price from the expected value, so it cannot disagree with the check again. The average message is built the same way and still reads 55.1423 for the buy case.

What remains to be confirmed is the environment. The sell cases probably run under the same configuration without extra setup, since the account already places resting sells, but I should still run them to check that it accepts an iceberg sell. Cancelling the resting orders at the end stays in both bodies, which matters more now that four tests each build a book around 55.00. The additional wait for fills in the average scenario also has to fit inside the existing timeout; the takeout scenario already waits for fills under the same limit, so I leave that limit alone.

@@ -1,6 +1,6 @@
 /*
- * System tests that build a small book from resting limit orders, send an iceberg buy that crosses
- * it, and check the parent order, child orders and fills the order service reports. Each test
+ * System tests that build a small book from resting limit orders, send a crossing iceberg on each
+ * side, and check the parent order, child orders and fills the order service reports. Each test
  * sends its resting orders, waits until each is Working and adds it to the shared test_orders
  * list. It then sends the iceberg and polls the service until the parent and the expected number
  * of children are Completed, and ends by cancelling the orders in test_orders.
@@ -27,6 +27,19 @@
 		[Test(Timeout = 25)]
 		public async Task test_ib_create_and_takeout_market()
 		{
+			await check_ib_takeout(Side.Buy, 55.05);
+		}
+
+		[Test(Timeout = 25)]
+		public async Task test_ib_sell_create_and_takeout_market()
+		{
+			await check_ib_takeout(Side.Sell, 55.00);
+		}
+
+		// ib_limit is the price of the resting order on the opposite side, so it is also the price
+		// every child is expected to fill at.
+		private async Task check_ib_takeout(Side ib_side, double ib_limit)
+		{
 			// Keeps the responses of the resting orders so their OrderKeys can be waited on in the
 			// loop below.
 			var orders_response_list = new List<Result<Response>>();
@@ -34,8 +47,9 @@
 			var bid_order_def = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Buy, _test_account, _test_user);
 			var ask_order_def = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Sell, _test_account, _test_user);
 
-			// The 55.00 bid sits below the 55.05 ask, so neither crosses; the 50-share ask is the
-			// only liquidity the iceberg can reach at its 55.05 limit.
+			// The 55.00 bid sits below the 55.05 ask, so neither crosses; the 50 shares on the
+			// opposite side are the only liquidity the iceberg can reach at its limit (the ask for
+			// a buy at 55.05, the bid for a sell at 55.00).
 			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 55.00, 50));
 			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 55.05, 50));
 
@@ -55,9 +69,9 @@
 			}
 
 			// The final argument 3 matches the 3-share child fills asserted below: 30 total / 3 =
-			// 10 children, each filling 3 at 55.05, which leaves 20 of the 50-share ask resting.
-			var ib_order_def = OrderDefinitionUtilities.create_iceberg_order_def(securityImmutable.Value.Id, Side.Buy, _test_account, _test_user, 3);
-			var ib_order_result = await OrderUtilities.send_order(_order_service, ib_order_def, 55.05, 30);
+			// 10 children, each filling 3 at ib_limit, which leaves 20 of the 50 shares resting.
+			var ib_order_def = OrderDefinitionUtilities.create_iceberg_order_def(securityImmutable.Value.Id, ib_side, _test_account, _test_user, 3);
+			var ib_order_result = await OrderUtilities.send_order(_order_service, ib_order_def, ib_limit, 30);
 
 			var ib_filtered_order = (await OrderUtilities.wait_for_filtered_orders(
 					_order_service,
@@ -77,6 +91,8 @@
 
 			Assert.IsTrue(ib_filtered_order.Count() == 1, "This IB order should have been 'Completed'");
 			Assert.IsTrue(ib_child_orders.Count() == 10, "There should have been 10 completed child orders");
+			// Only one level is reachable, so the parent's average has to be that level's price.
+			Assert.IsTrue(ib_filtered_order.All(x => TestUtils.test_price_equality(x.State.AvgPrice, ib_limit, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.State.AvgPrice))), "IB avg price should be " + ib_limit);
 
 			// Fills are tied to children by OrderKey; the child key list is enumerated again for
 			// every row checked.
@@ -89,34 +105,49 @@
 			Assert.IsTrue(ib_child_order_fills.Count() == 10, "There should have been 10 fills");
 			// Prices are compared within a tolerance taken from the contract's tick size at the
 			// fill price, not by exact equality.
-			Assert.IsTrue(ib_child_order_fills.All(x => TestUtils.test_price_equality(x.LastPrice, 55.05, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.LastPrice)) && x.LastShares == 3), "All child fills should have been filled at price 55.50 with quantity 3");
-
-			// Cancels the resting orders collected earlier, including the bid and whatever remains
-			// of the partly filled ask.
+			Assert.IsTrue(ib_child_order_fills.All(x => TestUtils.test_price_equality(x.LastPrice, ib_limit, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.LastPrice)) && x.LastShares == 3), "All child fills should have been filled at price " + ib_limit + " with quantity 3");
+			Assert.IsTrue(ib_child_orders.All(o => ib_child_order_fills.Count(x => x.OrderKey == o.Key) == 1), "Each child order should have exactly one fill");
+
+			// Cancels the resting orders collected earlier: the untouched one and whatever remains
+			// of the partly filled one.
 			Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
 		}
 
 		[Test(Timeout = 25)]
 		public async Task test_ib_avg_fill()
+		{
+			await check_ib_avg_fill(Side.Buy, new[] { 55.01, 55.50, 56.00, 56.01, 56.02 }, new[] { 55.00, 54.99, 54.98, 54.97, 54.96, 54.95 }, 55.1423);
+		}
+
+		[Test(Timeout = 25)]
+		public async Task test_ib_sell_avg_fill()
+		{
+			await check_ib_avg_fill(Side.Sell, new[] { 55.00, 54.51, 54.01, 54.00, 53.99 }, new[] { 55.01, 55.02, 55.03, 55.04, 55.05, 55.06 }, 54.8677);
+		}
+
+		// crossed_prices are the five levels the iceberg can hit, best first; far_prices are the
+		// levels resting on the iceberg's own side.
+		private async Task check_ib_avg_fill(Side ib_side, double[] crossed_prices, double[] far_prices, double avg_price)
 		{
 			var orders_response_list = new List<Result<Response>>();
 
 			var bid_order_def = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Buy, _test_account, _test_user);
 			var ask_order_def = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Sell, _test_account, _test_user);
 
-			// The asks total 28 shares over five levels from 55.01 to 56.02; every bid is at or
-			// below 55.00, so nothing crosses before the iceberg arrives.
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 56.02, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 56.01, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 56.00, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 55.50, 5));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, ask_order_def, 55.01, 20));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 55.00, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 54.99, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 54.98, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 54.97, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 54.96, 1));
-			orders_response_list.Add(await OrderUtilities.send_order(_order_service, bid_order_def, 54.95, 1));
+			var crossed_order_def = ib_side == Side.Buy ? ask_order_def : bid_order_def;
+			var far_order_def = ib_side == Side.Buy ? bid_order_def : ask_order_def;
+
+			// The crossed side totals 28 shares over five levels; every bid is at or below 55.00
+			// and every ask at or above 55.01, so nothing crosses before the iceberg arrives.
+			orders_response_list.Add(await OrderUtilities.send_order(_order_service, crossed_order_def, crossed_prices[4], 1));
+			orders_response_list.Add(await OrderUtilities.send_order(_order_service, crossed_order_def, crossed_prices[3], 1));
+			orders_response_list.Add(await OrderUtilities.send_order(_order_service, crossed_order_def, crossed_prices[2], 1));
+			orders_response_list.Add(await OrderUtilities.send_order(_order_service, crossed_order_def, crossed_prices[1], 5));
+			orders_response_list.Add(await OrderUtilities.send_order(_order_service, crossed_order_def, crossed_prices[0], 20));
+			foreach (var far_price in far_prices)
+			{
+				orders_response_list.Add(await OrderUtilities.send_order(_order_service, far_order_def, far_price, 1));
+			}
 
 			foreach (var order in orders_response_list)
 			{
@@ -130,11 +161,11 @@
 				test_orders.AddRange(collected_order);
 			}
 
-			// A 26-share buy limited at 56.02 in 1-share children takes the cheapest asks first if
-			// the book fills by price: 20 at 55.01, 5 at 55.50 and 1 at 56.00, which leaves the
-			// 56.01 and 56.02 asks resting.
-			var ib_order_def = OrderDefinitionUtilities.create_iceberg_order_def(securityImmutable.Value.Id, Side.Buy, _test_account, _test_user, 1);
-			var ib_order_result = await OrderUtilities.send_order(_order_service, ib_order_def, 56.02, 26);
+			// 26 shares limited at the worst crossed level in 1-share children take the best prices
+			// first if the book fills by price: 20, 5 and 1 at the first three levels, which leaves
+			// the last two resting.
+			var ib_order_def = OrderDefinitionUtilities.create_iceberg_order_def(securityImmutable.Value.Id, ib_side, _test_account, _test_user, 1);
+			var ib_order_result = await OrderUtilities.send_order(_order_service, ib_order_def, crossed_prices[4], 26);
 
 			var ib_filtered_order = (await OrderUtilities.wait_for_filtered_orders(
 					_order_service,
@@ -153,9 +184,24 @@
 				.result ?? Enumerable.Empty<OrderRecordImmutable>();
 
 			Assert.IsTrue(ib_filtered_order.Count() == 1, "This IB order should have been 'Completed'");
-			// Expected average: (20 × 55.01 + 5 × 55.50 + 1 × 56.00) / 26 = 1433.70 / 26 ≈
-			// 55.1423, checked against the parent's AvgPrice within a tick-size tolerance.
-			Assert.IsTrue(ib_filtered_order.All(x => TestUtils.test_price_equality(x.State.AvgPrice, 55.1423, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.State.AvgPrice))), "IB avg price should be 55.1423");
+			Assert.IsTrue(ib_child_orders.Count() == 26, "There should have been 26 completed child orders");
+			// Buy: (20 × 55.01 + 5 × 55.50 + 1 × 56.00) / 26 ≈ 55.1423. Sell: (20 × 55.00 +
+			// 5 × 54.51 + 1 × 54.01) / 26 ≈ 54.8677. Checked within a tick-size tolerance.
+			Assert.IsTrue(ib_filtered_order.All(x => TestUtils.test_price_equality(x.State.AvgPrice, avg_price, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.State.AvgPrice))), "IB avg price should be " + avg_price);
+
+			var ib_child_order_fills = (await OrderUtilities.wait_for_filtered_fills(
+					_order_service,
+					rows => rows.Count(x => ib_child_orders.Select(o => o.Key).Contains(x.OrderKey)) == 26,
+					rows => rows.Where(x => ib_child_orders.Select(o => o.Key).Contains(x.OrderKey))))
+				.result ?? Enumerable.Empty<FillImmutable>();
+
+			Assert.IsTrue(ib_child_order_fills.Count() == 26, "There should have been 26 fills");
+			Assert.IsTrue(ib_child_order_fills.All(x => x.LastShares == 1), "All child fills should have quantity 1");
+			// With 1-share fills, the number of fills at a level is the number of shares traded there.
+			Func<double, int> fills_at = price => ib_child_order_fills.Count(x => TestUtils.test_price_equality(x.LastPrice, price, TestUtils.ticksize(securityImmutable.Value.ContractSpec, x.LastPrice)));
+			Assert.IsTrue(fills_at(crossed_prices[0]) == 20, "There should have been 20 fills at price " + crossed_prices[0]);
+			Assert.IsTrue(fills_at(crossed_prices[1]) == 5, "There should have been 5 fills at price " + crossed_prices[1]);
+			Assert.IsTrue(fills_at(crossed_prices[2]) == 1, "There should have been 1 fill at price " + crossed_prices[2]);
 
 			Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Unable to cancel test orders");
 		}
